A kaizin card can only report its level, attack, guts, CP and level progress for the cal and extra level it holds now. A screen that wants to show what feeding or a level extension would bring has no way to ask the card. Supporters have a similar gap: the ratios can be previewed for any type and count, but the resulting training exp and skill-up price cannot. Let callers preview all of these, including a before/after comparison with gains for growth, without altering the card. Every existing call must keep returning what it returns today.

The card answers questions about itself in one state only. GetLv hands `_extLv` and `_accCal` to the level table, GetAttackPower and GetGuts start from that level, and GetCp and GetTotalAtkGuts start from those two. None of them takes an argument, so the whole chain is tied to the two fields. To know the attack after another helping of cal, a caller must either change the public fields and put them back, or build another card.

Neither way out is attractive. Writing to `_accCal` on a live card and restoring it afterwards is fragile, because anything that reads the card in between sees a state the owner does not have. Building a second card means repeating its constructor arguments just to vary one or two numbers. The extend-level screen already passes a base card's `_accCal` along as an argument, which is probably that second approach at work.

The file has a better answer in its own supporter code. Each supporter ratio comes in two forms, one that takes a type and a count and one that passes the card's own values. The supporter scene uses the first form to show ratios for a type and count of its choosing. I want the growth values to follow the same pattern: a form that takes accumulated cal and extra level, and the present form without arguments, which simply passes `_accCal` and `_extLv`.

That keeps one formula per value. If I wrote separate preview calculations, the attack rule would live in two places, and a change to the level gain could reach one and miss the other. With the argument-free method delegating, the current value and the preview cannot drift apart, and existing callers go through the same table calls with the same numbers as before.

The argument order needs care, since both parameters are ints and the compiler will not notice a swap. LevelKaizinDbMgr takes the extra level first and the cal second. I put cal first in the card's own methods, and I pass them on in the table's order in the two places where the level table is called. A comment in the new GetLv says so, because this is the likeliest mistake for the next person.

Take a card whose attack starts at 100 and rises by 12 per level. At level 5 GetAttackPower gives 148 today, and it still does. If additional cal brings the card to level 8, the present code offers no call that yields the new number without touching the card. With the new form, passing the raised cal gives 100 + 12 * 7 = 184, and the card itself still answers 148 afterwards.

Individual preview methods are enough for one label, but a growth screen usually wants both sides and the difference. So I add a small class, KaizinCardGrowthCv, that holds level, attack, guts, CP and level progress before and after, and works out the gains from them. GetGrowth on the card creates it from an added amount of cal and an added extra level. It takes additions while the single-value forms take absolute totals; the parameter names `addCal` and `accCal` carry that distinction, and the summary on GetGrowth spells it out.

Continuing the example, let guts start at 72 and rise by 7 per level, with a cost of 8. At level 5 guts are 100 and CP is 248 / 8 = 31. At level 8 guts are 121 and CP is 305 / 8 = 38.125. The comparison then reports a level gain of 3, an attack gain of 36, a guts gain of 21 and a CP gain of 7.125. Parts bonuses stay out of it, just as GetTotalAtkGuts documents that they are not included in that sum.

The comparison is a snapshot. It reads everything in its constructor and keeps plain values rather than a reference to the card, because `_accCal` and `_extLv` are fields that can move. A result screen that holds on to it after the card is updated should still show the old numbers on the before side, otherwise the gains would shrink to nothing at exactly the wrong moment.

Level progress is carried both as a ratio and as a percentage, since one existing screen feeds the ratio to a slider and another puts the percentage into a label. The percentage goes through GetCalRatioPercent, so a ratio of 0.999 still becomes 99 in a preview. I do not offer a gain for progress: moving from 90 percent at one level to 10 percent at the next is growth, and a plain subtraction would show it as a loss.

On the supporter side the gap is one step further along. The training ratio can be asked for any type and count, yet GetTrainingExpBySupporter tests `_supporterType` and uses only the card's own ratio. GetSkillUpReqMoneyBySupporter does the same for the price. A caller that previews a ratio would have to repeat the floor, and for the price also the base calculation and the clamp at 0. I give both a form that takes type and count, and the existing forms pass the card's type and GetSupporterCount.

With a base price of 1000 and a Skill combination worth a 0.15 reduction, the present method gives 850 only if those supporters are already on the card. On a card without supporters it gives 1000, and there is no way to ask about the 850. The new form returns 850 for that type and count while the argument-free call still returns 1000. Likewise 105 training exp at a ratio of 0.25 becomes 131 for a Train combination, and stays 105 for any other type.

A few edges pass through as they are. GetCp divides by the cost as a float, so a cost of 0 yields Infinity or NaN in a preview too, and the CP gain is then NaN. Adding zero cal and zero extra level gives equal sides and no gains. Negative additions are not rejected; they simply describe a smaller state and give negative gains wherever the level drops. Whether cal beyond the top level is capped is decided by the level table, probably in GetCurLv, and that still has to be checked before a screen offers arbitrary amounts.

Tests should pin three things. First, each argument-free method must equal its counterpart called with the card's own values, for a level 1 card as well as a grown one. Second, after GetGrowth the card's `_accCal`, `_extLv` and attack must be unchanged, and an existing comparison must keep its numbers when the card's cal is later raised. Third, the supporter forms should be checked with a type that differs from the card's own, so that an overlooked `_supporterType` in the calculation shows up at once. Using unequal values for cal and extra level in the first group also catches a swapped argument.

@@ -3,11 +3,78 @@
  * (accumulated cal, extra level, acquisition time, lock and supporter numbers) and adds up the
  * amounts of equipped parts by category. Level, attack, guts, quality and prices are looked up
  * again from the card tables on every call. GetLv feeds GetAttackPower and GetGuts, and those two
- * feed GetCp and GetTotalAtkGuts. Each supporter ratio has two forms: one takes a type and a count
- * so callers can preview other combinations, and one with no arguments passes the card's own type
- * and its count of nonzero supporter numbers.
+ * feed GetCp and GetTotalAtkGuts. Each of these level-dependent values has two forms: one takes an
+ * accumulated cal and an extra level so callers can preview growth, and one with no arguments
+ * passes the card's own _accCal and _extLv. GetGrowth puts both states side by side.
+ * The supporter ratios, the training exp and the skill-up price follow the same pattern: one form
+ * takes a type and a count so callers can preview other combinations, and the other passes the
+ * card's own type and its count of nonzero supporter numbers.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Compares a kaizin card as it is now with the same card after gaining cal or extra levels.
+/// Every value is read once in the constructor, so later changes to the card do not reach it.
+/// Parts bonuses are not included.
+/// </summary>
+public class KaizinCardGrowthCv {
+    /*============================ コンストラクタ ==============================*/
+    public KaizinCardGrowthCv( KaizinCardDataCv card, int addCal, int addExtLv ) {
+        int accCal = card._accCal + addCal;
+        int extLv = card._extLv + addExtLv;
+
+        _beforeLv = card.GetLv();
+        _beforeAtk = card.GetAttackPower();
+        _beforeGuts = card.GetGuts();
+        _beforeCp = card.GetCp();
+        _beforeCalRatio = card.GetCalRatioInCurLv();
+        _beforeCalPercent = card.GetCalRatioPercent();
+
+        _afterLv = card.GetLv( accCal, extLv );
+        _afterAtk = card.GetAttackPower( accCal, extLv );
+        _afterGuts = card.GetGuts( accCal, extLv );
+        _afterCp = card.GetCp( accCal, extLv );
+        _afterCalRatio = card.GetCalRatioInCurLv( accCal, extLv );
+        _afterCalPercent = card.GetCalRatioPercent( accCal, extLv );
+    }
+
+    /*============================ プロパティ ==============================*/
+    public int _beforeLv { get; private set; }
+    public int _beforeAtk { get; private set; }
+    public int _beforeGuts { get; private set; }
+    public float _beforeCp { get; private set; }
+    public float _beforeCalRatio { get; private set; }
+    public int _beforeCalPercent { get; private set; }
+
+    public int _afterLv { get; private set; }
+    public int _afterAtk { get; private set; }
+    public int _afterGuts { get; private set; }
+    public float _afterCp { get; private set; }
+    // The progress belongs to _afterLv, so it can be lower than _beforeCalRatio after a level up.
+    public float _afterCalRatio { get; private set; }
+    public int _afterCalPercent { get; private set; }
+
+    /*============================ パブリックメソッド ==============================*/
+    public bool IsLvUp() {
+        return _afterLv > _beforeLv;
+    }
+
+    public int GetLvGain() {
+        return _afterLv - _beforeLv;
+    }
+
+    public int GetAtkGain() {
+        return _afterAtk - _beforeAtk;
+    }
+
+    public int GetGutsGain() {
+        return _afterGuts - _beforeGuts;
+    }
+
+    public float GetCpGain() {
+        return _afterCp - _beforeCp;
+    }
+}
 
 /// <summary>
 /// Most derived values are properties with private setters that are set only in the constructor;
@@ -111,19 +178,36 @@
 
     /*============================ パブリックメソッド ==============================*/
     public int GetLv() {
-        KaizinCardDbData kaizinCardDb = KaizinCardDbMgr.Instance.GetKaizinCardDbData( _id );
-        // The level comes from the card's level table, _extLv and _accCal. GetAttackPower and
+        return GetLv( _accCal, _extLv );
+    }
+
+    /// <summary>
+    /// The level this card would have with the given accumulated cal and extra level. Both are
+    /// totals, not additions, and the card itself is not changed.
+    /// </summary>
+    public int GetLv( int accCal, int extLv ) {
+        KaizinCardDbData kaizinCardDb = KaizinCardDbMgr.Instance.GetKaizinCardDbData( _id );
+        // The level comes from the card's level table and the two arguments. GetAttackPower and
         // GetGuts both call this, so each of them looks up the card entry twice.
-        int lv = LevelKaizinDbMgr.GetCurLv( kaizinCardDb.levelKaizinDbId, _extLv, _accCal );
+        // Note that the level table takes the extra level first and the cal second.
+        int lv = LevelKaizinDbMgr.GetCurLv( kaizinCardDb.levelKaizinDbId, extLv, accCal );
         return lv;
     }
 
     public int GetAttackPower() {
+        return GetAttackPower( _accCal, _extLv );
+    }
+
+    /// <summary>
+    /// The attack this card would have with the given accumulated cal and extra level, without
+    /// parts.
+    /// </summary>
+    public int GetAttackPower( int accCal, int extLv ) {
         KaizinCardDbData kaizinCardDb = KaizinCardDbMgr.Instance.GetKaizinCardDbData( _id );
 
         // レベル上昇によるステータスアップ分算出
         int gainAtk = 0;
-        int lv = GetLv();
+        int lv = GetLv( accCal, extLv );
         if ( lv > 1 ) {
             // Level 1 is the base; each extra level adds atkIncAmt, e.g. initAtk 100 + 12 * (5 -
             // 1) = 148 at level 5.
@@ -143,11 +227,19 @@
     }
 
     public int GetGuts() {
+        return GetGuts( _accCal, _extLv );
+    }
+
+    /// <summary>
+    /// The guts this card would have with the given accumulated cal and extra level, without
+    /// parts.
+    /// </summary>
+    public int GetGuts( int accCal, int extLv ) {
         KaizinCardDbData kaizinCardDb = KaizinCardDbMgr.Instance.GetKaizinCardDbData( _id );
 
         // レベル上昇によるステータスアップ分算出
         int gainGuts = 0;
-        int lv = GetLv();
+        int lv = GetLv( accCal, extLv );
         if ( lv > 1 ) {
             // Uses the same rule as attack: level 1 adds nothing, and each level above it adds
             // gutsIncAmt.
@@ -166,16 +258,28 @@
     /// not clamp it.
     /// </summary>
     public float GetCalRatioInCurLv() {
+        return GetCalRatioInCurLv( _accCal, _extLv );
+    }
+
+    /// <summary>
+    /// The progress within the level that the given accumulated cal and extra level lead to, which
+    /// can be another level than the card's present one.
+    /// </summary>
+    public float GetCalRatioInCurLv( int accCal, int extLv ) {
         KaizinCardDbData kaizinCardDb = KaizinCardDbMgr.Instance.GetKaizinCardDbData( _id );
 
         // レベル算出
         float calRatio
-            = LevelKaizinDbMgr.GetCalRatioInCurLv( kaizinCardDb.levelKaizinDbId, _extLv, _accCal );
+            = LevelKaizinDbMgr.GetCalRatioInCurLv( kaizinCardDb.levelKaizinDbId, extLv, accCal );
         return calRatio;
     }
 
     public int GetCalRatioPercent() {
-        float calRatio = GetCalRatioInCurLv();
+        return GetCalRatioPercent( _accCal, _extLv );
+    }
+
+    public int GetCalRatioPercent( int accCal, int extLv ) {
+        float calRatio = GetCalRatioInCurLv( accCal, extLv );
         // Truncates toward zero, so a ratio of 0.999 shows as 99.
         int calPercent = ( int )( calRatio * 100 );
         return calPercent;
@@ -203,8 +307,16 @@
     }
 
     public float GetCp() {
-        int atk = GetAttackPower();
-        int guts = GetGuts();
+        return GetCp( _accCal, _extLv );
+    }
+
+    /// <summary>
+    /// The CP this card would have with the given accumulated cal and extra level.
+    /// </summary>
+    public float GetCp( int accCal, int extLv ) {
+        int atk = GetAttackPower( accCal, extLv );
+        int guts = GetGuts( accCal, extLv );
+        // The cost does not depend on growth, so the cached one is right for a preview as well.
         int cost = _cost;
         // Divides by the table cost; a cost of 0 gives Infinity or NaN rather than throwing.
         float cp = ( float )( atk + guts ) / ( float )cost;
@@ -215,10 +327,23 @@
     /// Gives the same sum that GetCp divides by cost, as a float; parts bonuses are not included.
     /// </summary>
     public float GetTotalAtkGuts() {
-        int atk = GetAttackPower();
-        int guts = GetGuts();
+        return GetTotalAtkGuts( _accCal, _extLv );
+    }
+
+    public float GetTotalAtkGuts( int accCal, int extLv ) {
+        int atk = GetAttackPower( accCal, extLv );
+        int guts = GetGuts( accCal, extLv );
         float totalAtkGuts = atk + guts;
         return totalAtkGuts;
+    }
+
+    /// <summary>
+    /// Compares the card as it is now with the card after gaining addCal and addExtLv. Unlike the
+    /// preview forms above, the arguments are added to the card's own values; pass 0 for the one
+    /// that does not grow. The card itself is not changed.
+    /// </summary>
+    public KaizinCardGrowthCv GetGrowth( int addCal, int addExtLv ) {
+        return new KaizinCardGrowthCv( this, addCal, addExtLv );
     }
 
     public int GetSkillLvOf1Based() {
@@ -247,10 +372,20 @@
     }
 
     public int GetTrainingExpBySupporter( int trainingExp ) {
+        int supporterCount = GetSupporterCount();
+        return GetTrainingExpBySupporter( trainingExp, _supporterType, supporterCount );
+    }
+
+    /// <summary>
+    /// The training exp that the given supporters would turn trainingExp into, whatever supporters
+    /// the card has now.
+    /// </summary>
+    public int GetTrainingExpBySupporter( int trainingExp, SupporterType supporterType, int supporterCount ) {
         // Only Train supporters change the amount; for any other type trainingExp is returned
         // unchanged.
-        if ( _supporterType == SupporterType.Train ) {
-            float addTrainingExpRatio = GetTrainingAdditionalExpRatioBySupporter();
+        if ( supporterType == SupporterType.Train ) {
+            float addTrainingExpRatio
+                = GetTrainingAdditionalExpRatioBySupporter( supporterType, supporterCount );
             // The bonus is floored. For example, 105 exp at a ratio of 0.25 adds 26, giving 131.
             int addTrainingExp = ( int )( System.Math.Floor( trainingExp * addTrainingExpRatio ) );
             trainingExp += addTrainingExp;
@@ -278,6 +413,15 @@
     }
 
     public int GetSkillUpReqMoneyBySupporter() {
+        int supporterCount = GetSupporterCount();
+        return GetSkillUpReqMoneyBySupporter( _supporterType, supporterCount );
+    }
+
+    /// <summary>
+    /// The skill-up price of this card with the given supporters, whatever supporters it has now.
+    /// Types other than Skill give the full price.
+    /// </summary>
+    public int GetSkillUpReqMoneyBySupporter( SupporterType supporterType, int supporterCount ) {
         KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData( _id );
 
         // The base price is the card's sell price times a multiplier from the client control; for
@@ -285,8 +429,8 @@
         int baseValue = kaizinCardDbData.sellPrice * ClCvCommonInterface.Instance._clCtrl.GetCardSkillUpCostMul();
 
         // サポーターを考慮した減算
-        if ( _supporterType == SupporterType.Skill ) {
-            float value = GetReducedSkillUpReqMoneyRatioBySupporter();
+        if ( supporterType == SupporterType.Skill ) {
+            float value = GetReducedSkillUpReqMoneyRatioBySupporter( supporterType, supporterCount );
             // The reduction is floored, so the saving is rounded down. For example, 1000 at 0.15
             // gives 850.
             int reducedValue = ( int )( System.Math.Floor( baseValue * value ) );
